Refreshing an item's data through Populate always makes it visible again, so any item hidden with Visible = false reappears whenever its row is reloaded. Callers that only want to update prices, weight or feature text have to remember the old visibility and set it back by hand. Populate should be able to keep the current visibility on request, while existing calls behave as they do today.

Populate overwrites every field from the row and then sets `this.visible = true` unconditionally. The comment above that line states the consequence: an earlier `Visible = false` is discarded. That fits the constructor, where a new item should start visible. It is awkward for a later refresh of an existing item. Visible is the only writable state besides Populate, and it is probably the switch that hides an item from shops or selection, since `equipment.Visible` guards one of the logic checks. Reloading the stats should not quietly undo that decision.

A caller can work around it today by reading Visible, calling Populate and writing the value back. That is three steps that every refresh site has to repeat, and forgetting one silently brings hidden items back. I could also drop the reset and leave visibility alone on every call. That would change what current callers get and would need the constructor to set the flag itself. I prefer an optional `keepVisibility` parameter that defaults to false. The constructor's `this.Populate(data)` and any other existing call still compile and still make the item visible. Only a caller that asks for it keeps the current flag. The parameter name matters to callers because they may pass it by name, so it gets a param doc alongside the existing summary.

A few edge cases matter. visible is NonSerialized, so after binary deserialization it is false. Calling `Populate(row, true)` on such an object therefore keeps it hidden. That is the honest result of "keep", and the param doc only promises to preserve the current value. A parse failure partway through still throws before the visibility step, as it does now, so visibility is untouched in that case either way. The comment above the visibility line has to change, because it would otherwise claim that every call resets the flag. The constructor comment about the id remains true.

Here are some example values. Take an item whose Visible was set to false. Under the present lines, `Populate(row)` leaves Visible true. Under the new lines, `Populate(row)` also leaves it true, but `Populate(row, true)` leaves it false while Name, PlayerPrice and the other fields take the row's values. Take an item that is visible. `Populate(row, true)` leaves it true, the same result as the default call.

A test should build an item from a row and confirm Visible is true. It should set Visible to false and call Populate with the default, then confirm it is true again. It should set Visible to false again and call Populate with keepVisibility true, then confirm Visible stays false while a changed price or name from the new row is applied. That shows the flag only affects visibility.

@@ -51,7 +51,13 @@
         /// <summary>
         /// データをインスタンスにセットします。
         /// </summary>
-        public void Populate(string[] data)
+        /// <param name="data">The row of string fields, with the id in data[0].</param>
+        /// <param name="keepVisibility">
+        /// When true, the current Visible value survives the call, so an item hidden with
+        /// Visible = false stays hidden after its data is refreshed. When false (the default),
+        /// the item becomes visible again.
+        /// </param>
+        public void Populate(string[] data, bool keepVisibility = false)
         {
             // Unlike City.Populate, every field here is overwritten on each call.
             this.Name = data[1];
@@ -65,9 +71,13 @@
             this.gainMethod = (EquipmentGainMethod)int.Parse(data[7]);
             this.feature = data[8];
             this.extraProperties = data[9];
-            // Every Populate call makes the item visible again, discarding an earlier Visible =
-            // false.
-            this.visible = true;
+            // Unless the caller asks to keep it, every Populate call makes the item visible again,
+            // discarding an earlier Visible = false. The constructor uses the default, so a new
+            // item always starts visible.
+            if (!keepVisibility)
+            {
+                this.visible = true;
+            }
         }
 
         /// <summary>
